LoadCountersList repeats itself. Every value it takes from the usage document spells out the same node lookup and conversion. The rule that a counter is only recorded when its total is above zero is written out three times, and two namespace managers are built over one name table. This makes it easy to change one copy and miss another, or to mix up whole and decimal parsing. Please tidy it so each rule is stated once. The counters, their values, their order and the failure on a missing element must all stay as they are today.

LoadCountersList is really a short list of facts: which element feeds which counter, and whether the counter is recorded when its total is zero. At present those facts are buried. Each assignment carries a SelectSingleNode call, a null-forgiving operator, an InnerText read and a conversion, so the element name, the only part that differs, sits in the middle of a long line. There are eight such reads: two plain impression values, two A4-equivalent ones, one for duplex sheets and three for the scanner.

The repetition hides two real distinctions. The first is between the plain counts, which go through Convert.ToInt32, and the A4-equivalent ones, which go through Convert.ToDouble with the invariant culture and are then cast to int. The second is between counters recorded only when Total is above zero and those recorded regardless. Both are deliberate, and the comments say so, but a reader has to compare near-identical lines to see which rule applies where.

I want each rule to exist once and have a name. One small reader covers whole numbers, a second covers decimals that are truncated, and a third helper applies the above-zero condition before handing the counter to Statistic.AddCounter. I keep the two readers apart instead of using one with a flag, because the call should show which parsing applies. The explanation of truncation and of the '.' separator moves to the decimal reader, since that is where the conversion now lives.

The two namespace managers are the other piece of redundancy. Both are built from the same document's name table, one knowing only pudyn and the other only dd. A single XmlNamespaceManager can hold both prefixes, and an XPath expression resolves only the prefixes it uses, so registering dd beside pudyn does not alter what the outer paths select. With one manager there is no longer a choice to get wrong when passing it to a reader. The summary above the method talks about both managers, so its wording has to follow.

I considered going further and driving everything from a table of counter types and element names. That suits neither the mixed parsing nor the scanner, where three elements add up into one counter, and the table would need columns for exceptions. Splitting the method per subunit would shorten it but leave the repeated lookups as they are. Small helpers remove the duplication and leave the order of counters readable from top to bottom.

Take a subunit whose A4-equivalent total reads 1234.9 and whose monochrome value reads 1200.5. The present code parses both as doubles under the invariant culture and casts them, giving Total 1234 and Mono 1200, and the counter is recorded because 1234 is above zero. Under the new code the decimal reader performs the same conversion and cast on the same text, so the counter again holds 1234 and 1200 and passes the same condition. If that total were 0.7, both versions would truncate it to 0 and record nothing.

Now take a scanner with 300 feeder images, 50 flatbed images and 0 scan-to-card images. The present code assigns 300, adds 50 and then 0, and records 350. I keep those three steps as separate assignments to Total and do not fold them into one expression, so the arithmetic still happens on the property itself whatever its type is. The result is still 350. A scanner with three zeros is still recorded with 0, because that counter does not go through the above-zero helper.

The duplex counter is the easiest one to break by accident. It is recorded even when the sheet count is zero, and its comment says so explicitly. It therefore uses the whole-number reader for its value but keeps its direct call to Statistic.AddCounter. The total from OidGeneral does go through the shared condition, because zero or below is skipped there today, just as with the two impression counters.

Failures matter as much as values. If an element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException; the readers keep that same access, so the exception type is unchanged. Text such as 12.5 in a plain count still fails in Convert.ToInt32. I leave that conversion without an explicit culture, as it is now, because adding one would be a separate decision. Monochrome values are still read before the total is checked, so a malformed one still fails even when the total is zero. For callers, who construct this class from a printer device and keep it as their statistic, the override keeps its signature and the helpers are private.

A test should pin down the recorded sequence for a document with known values: the plain impression counter, the A4-equivalent one with a fractional input, duplex, then the scanner sum. A second case with every value at zero should yield only the duplex and scanner counters for those subunits, which catches anyone routing them through the condition later. A missing element should still raise the same exception. Feeding in such a document probably needs some way to substitute the device's response, and that still has to be checked.

@@ -30,53 +30,39 @@
         }
 
         /// <summary>
-        /// pudyn resolves the outer paths and dd the elements inside each subunit; both managers
-        /// share the document's name table.
+        /// pudyn resolves the outer paths and dd the elements inside each subunit; one manager
+        /// holds both prefixes.
         /// </summary>
         public override void LoadCountersList()
         {
             var nsmgr = new XmlNamespaceManager(_xmlDoc.NameTable);
             nsmgr.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
-
-            var namespaceManager = new XmlNamespaceManager(_xmlDoc.NameTable);
-            namespaceManager.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
             // ALL
             var counter = new Counter(CounterType.AllPrinted);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             // A total of zero or below is skipped, so the list gets no AllPrinted entry when the
             // query gives nothing above zero.
-            if (counter.Total > 0)
-            {
-                Statistic.AddCounter(printerDevice, counter);
-            }
+            AddCounterIfAboveZero(counter);
 
             //Impression
             foreach (XmlNode nodePrinterSubunit in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr))
             {
                 counter = new Counter(CounterType.DefaultCounter1000);
-                counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                if (counter.Total > 0)
-                {
-                    Statistic.AddCounter(printerDevice, counter);
-                }
+                counter.Total = ReadWholeCount(nodePrinterSubunit, "dd:TotalImpressions", nsmgr);
+                counter.Mono = ReadWholeCount(nodePrinterSubunit, "dd:MonochromeImpressions", nsmgr);
+                AddCounterIfAboveZero(counter);
 
                 counter = new Counter(CounterType.DefaultCounter1001);
-                // A4-equivalent values are parsed as decimals with the invariant culture, so a '.'
-                // separator works under any system locale. The cast then truncates toward zero:
-                // 1234.9 becomes 1234.
-                counter.Total = (int)Convert.ToDouble(nodePrinterSubunit.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", namespaceManager)!.InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(nodePrinterSubunit.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", namespaceManager)!.InnerText, CultureInfo.InvariantCulture);
-                if (counter.Total > 0)
-                {
-                    Statistic.AddCounter(printerDevice, counter);
-                }
+                counter.Total = ReadTruncatedCount(nodePrinterSubunit, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr);
+                counter.Mono = ReadTruncatedCount(nodePrinterSubunit, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr);
+                AddCounterIfAboveZero(counter);
 
                 counter = new Counter(CounterType.Duplex);
                 // Unlike the impression counters, the duplex counter is added even when its total
                 // is zero.
-                counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:DuplexSheets", namespaceManager)!.InnerText);
+                counter.Total = ReadWholeCount(nodePrinterSubunit, "dd:DuplexSheets", nsmgr);
                 Statistic.AddCounter(printerDevice, counter);
             }
 
@@ -87,10 +73,33 @@
                 // the loop. ADF, flatbed and scan-to-card images are summed into one
                 // ADFScannerPages counter, so 300, 50 and 0 give 350.
                 var counter2 = new Counter(CounterType.ADFScannerPages);
-                counter2.Total = Convert.ToInt32(nodeScannerEngine.SelectSingleNode("dd:AdfImages", namespaceManager)!.InnerText);
-                counter2.Total += Convert.ToInt32(nodeScannerEngine.SelectSingleNode("dd:FlatbedImages", namespaceManager)!.InnerText);
-                counter2.Total += Convert.ToInt32(nodeScannerEngine.SelectSingleNode("dd:ScanToCardCount", namespaceManager)!.InnerText);
+                counter2.Total = ReadWholeCount(nodeScannerEngine, "dd:AdfImages", nsmgr);
+                counter2.Total += ReadWholeCount(nodeScannerEngine, "dd:FlatbedImages", nsmgr);
+                counter2.Total += ReadWholeCount(nodeScannerEngine, "dd:ScanToCardCount", nsmgr);
                 Statistic.AddCounter(printerDevice, counter2);
+            }
+        }
+
+        // Reads an element inside a subunit as a whole number.
+        private static int ReadWholeCount(XmlNode subunit, string path, XmlNamespaceManager nsmgr)
+        {
+            return Convert.ToInt32(subunit.SelectSingleNode(path, nsmgr)!.InnerText);
+        }
+
+        // A4-equivalent values are parsed as decimals with the invariant culture, so a '.'
+        // separator works under any system locale. The cast then truncates toward zero:
+        // 1234.9 becomes 1234.
+        private static int ReadTruncatedCount(XmlNode subunit, string path, XmlNamespaceManager nsmgr)
+        {
+            return (int)Convert.ToDouble(subunit.SelectSingleNode(path, nsmgr)!.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        // Skips counters with a total of zero or below.
+        private void AddCounterIfAboveZero(Counter counter)
+        {
+            if (counter.Total > 0)
+            {
+                Statistic.AddCounter(printerDevice, counter);
             }
         }
     }
